Trace calls cost work even when their output is filtered out. A caller has to build the complete message before handing it over, and nothing lets it find out beforehand whether a given level would be written at all. The timestamp category is also built for messages that are then dropped.

Let callers ask whether a level is currently written, and let them pass a message template with its values so that the text is only put together when it is needed. A malformed template must not make tracing throw. Existing trace calls should keep their output and filtering.

Both `Msg` methods start by building `loggingMsg` from `DateTime.Now.ToString(dateFormat)` and the assembly name, and only then reach `Trace.WriteLineIf`, where the decision to write is made. The decision itself is a three-part condition: the assembly switch is at or above the level, or the logger's last known switch is, or the level is `TraceLevel.Error`. The condition sits inside the call and is repeated in both methods, so no caller can get at its answer.

The category string is a modest cost. The larger one lies with the caller, who must finish a string before `Msg` can reject it. Any concatenation, or any `ToString` on a large object, is paid for at every call, and verbose messages are the ones most often filtered out. A caller could compare against `AssemblyTraceLevel` itself, but that gives the wrong answer whenever only the logger's switch is turned up, because `Msg` honours both.

So the condition moves into one method, `IsEnabled`, and everything that filters goes through it. I keep the order of the three tests as it is, so the logger is still consulted only when the assembly switch does not already allow the level. The comment explaining the comparison moves along with it. The two `Msg` methods become a plain `if` around `Trace.WriteLine`, which is what `WriteLineIf` amounts to, and the category is now built inside that `if`.

For the common case of a message with a few values, a guard at every call site is clumsy, so I also add a `Msg` overload taking a format string and arguments. I considered a delegate that produces the text, but formatted messages cover the ordinary need, and `String.Format` is already how `Exception` builds its text. Where gathering the values is itself expensive, `IsEnabled` is the right tool, since arguments are still evaluated before the call. The overload uses the current culture, as `Exception` does.

Adding an overload raises the question of whether existing calls bind differently. A call with a level and a string still picks the two-parameter string method, because C# prefers it to a `params` method in expanded form. A call with a level and some other object still goes to the object method. That also means a plain message containing braces, passed without arguments, is never treated as a template.

Take `Msg(TraceLevel.Info, "ready")` with both switches at Warning. Today the category is built, then 2 >= 3 fails twice, the level is not Error, and the string is discarded. With the new lines `IsEnabled` returns false and no category is built. If the logger's switch is Verbose instead, 4 >= 3 holds and "ready" is written with its category, both before and after. In that same state `Msg(TraceLevel.Info, "Loaded {0} items", 12)` writes "Loaded 12 items", while with both switches at Warning it returns before formatting anything.

Deferred formatting brings one trap: a wrong template goes unnoticed while the level is off and would throw as soon as somebody turns tracing up to investigate something else. I therefore catch `FormatException` and write the raw template. "{0} of {1}" with a single argument comes out as exactly that text, which is enough to find the faulty call. I do not catch anything wider, so a null template or a null argument array still surfaces as a programming error once the level is written.

`TraceLevel.Off` deserves a word. As a message level its value is 0, so the first comparison always holds and such a message is always written today. `IsEnabled` answers true for it as well, which looks odd but is consistent with what `Msg` does, and I do not want to alter filtering here. Since the new overload would be another place that needs the category, I put that expression in a private `TraceCategory` and let `Exception` use it too. Its text and its unconditional write are unaffected.

Tests should attach a listener and pin down that `IsEnabled` agrees with what `Msg` writes for each level, including Error when both switches are Off. They should also pass an argument whose `ToString` counts its calls, and check that the count stays at zero when the level is filtered, and that a bad template is written raw without throwing.

@@ -2,7 +2,8 @@
  * Writes timestamped trace output for the executing assembly through System.Diagnostics.Trace.
  * Output is filtered by a per-assembly TraceSwitch and by the logger's last known switch. The
  * static constructor builds that switch and copies the logger's Timestamp, which other code reuses
- * when naming its log files.
+ * when naming its log files. IsEnabled exposes the filter, so that callers can skip building
+ * messages that would be dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether Msg currently writes messages of the given level, so that callers can
+        /// avoid gathering costly trace data for nothing.
+        /// </summary>
+        internal static bool IsEnabled(TraceLevel level) {
+            // True when either switch is at or above level, and always for Error. With
+            // TraceLevel running from Off 0 to Verbose 4, a Warning switch drops an Info message
+            // (2 >= 3 fails) unless the logger's switch is Info or Verbose.
+            return (int)swich.Level >= (int)level ||
+                (int) Logger.DefaultInstance.LastKnownTraceSwitch.Level >= (int) level ||
+                    level == TraceLevel.Error;
+        }
+
         static RTCTrace() {
             dateFormat = "yyyy-MM-dd HH:mm:ss.fff";
             assemblyName = Assembly.GetExecutingAssembly().GetName();
@@ -48,26 +62,43 @@
 	    /// followed by the assembly name.
 	    /// </summary>
 	    internal static void Exception(Exception ex) {
-			string loggingMsg = DateTime.Now.ToString(dateFormat) + " " + assemblyName.Name;
+			string loggingMsg = TraceCategory();
 			Trace.WriteLine(String.Format("Exception {0} occurred; Message: {1}; Stack Trace: {2}", 
 				ex.GetType().ToString(), ex.Message, ex.StackTrace), loggingMsg);
 		}
 		
 		internal static void Msg(TraceLevel level, string s) {
-			string loggingMsg = DateTime.Now.ToString(dateFormat) + " " + assemblyName.Name;
-	        // Written when either switch is at or above level, and always for Error. With
-	        // TraceLevel running from Off 0 to Verbose 4, a Warning switch drops an Info message
-	        // (2 >= 3 fails) unless the logger's switch is Info or Verbose.
-	        Trace.WriteLineIf((int)swich.Level >= (int)level || 
-                (int) Logger.DefaultInstance.LastKnownTraceSwitch.Level >= (int) level ||
-                    level == TraceLevel.Error, s, loggingMsg);
+			if (IsEnabled(level)) {
+				Trace.WriteLine(s, TraceCategory());
+			}
 		}
 
         internal static void Msg(TraceLevel level, object o) {
-			string loggingMsg = DateTime.Now.ToString(dateFormat) + " " + assemblyName.Name;
-	        Trace.WriteLineIf((int)swich.Level >= (int)level || 
-                (int) Logger.DefaultInstance.LastKnownTraceSwitch.Level >= (int) level ||
-                    level == TraceLevel.Error, o, loggingMsg);
+			if (IsEnabled(level)) {
+				Trace.WriteLine(o, TraceCategory());
+			}
+		}
+
+		/// <summary>
+		/// Formats the message only when level is written. A format string that does not fit its
+		/// arguments is written as it stands.
+		/// </summary>
+		internal static void Msg(TraceLevel level, string format, params object[] args) {
+			if (!IsEnabled(level)) {
+				return;
+			}
+			string s;
+			try {
+				s = String.Format(format, args);
+			} catch (FormatException) {
+				// Turning tracing up must not make the caller fail.
+				s = format;
+			}
+			Trace.WriteLine(s, TraceCategory());
+		}
+
+		private static string TraceCategory() {
+			return DateTime.Now.ToString(dateFormat) + " " + assemblyName.Name;
 		}
 
     }
